A media offset that points at a marker does so through the text of M, yet validation only asks whether M is present. An M that is empty, or made only of spaces or invisible characters, passes as correct although it cannot name any marker. Validation should report such a text as an incorrect value, while a missing M is still reported as missing. Callers should also be able to apply the same rule to a text before storing it, and to find which entry in a media's list of marker names the offset refers to. Setting M must keep accepting any value.

The M part of Validate reads EntryM and reports a missing required entry when the result is null. Nothing else happens to the value, and the comment beside it says so: the text is not inspected. For most string entries that would be enough, but here the text is the whole point of the dictionary. A marker offset says where to go by naming a marker, so an M with nothing readable in it is as useless as no M at all, and today it gets through without a report.

Two inputs show the gap. With M holding three spaces, entry is a non-null string, the null test fails, and the block ends quietly. With M holding "Chapter 2" exactly the same happens, so a validation result cannot tell the good offset from the useless one. Under the new lines the three spaces go to ReportIncorrectEntryValue with the text itself as the argument, and "Chapter 2" still produces nothing, because its first character already settles the matter.

The rule I want is deliberately mild: a marker text is usable when it has at least one visible character. string.IsNullOrWhiteSpace is the obvious shortcut, but it lets through a text made only of zero-width or other format characters, which looks just as blank in a player or an editor. So I go by Unicode category, and treat control, format, surrogate and the three separator categories as invisible. Everything else counts as visible, including unassigned code points, since an older runtime may not yet know a character that a newer document uses.

I considered being stricter and rejecting any text that contains a control character or has padding around it. I decide against both. A PDF text string may legitimately carry an escape sequence that marks its language, and depending on how GetString treats it, that escape could reach this code as a control character. Padding may be part of the name as the media author wrote it. A validator that reports good files is worse than one that misses an odd case, so a text with some visible content is left alone whatever surrounds it.

Surrogate pairs need a little care. CharUnicodeInfo.GetUnicodeCategory, given a string and an index, returns the category of the full code point when the index stands on the first half of a valid pair, so an emoji is recognised as visible at its first position. A valid pair whose code point is itself a format character has to be skipped as a whole, and stepping over the second half does that. A lone half comes back as Surrogate and counts as invisible, so a text made only of broken halves is not usable.

The rule becomes a public static method, IsUsableMarker, rather than a condition buried in Validate. Code that builds an offset has the text in hand before any element holds it, and a static test lets it ask the same question the validator will ask later. Null gives false there, as a null text names nothing. Validate tests null first, so an absent M keeps its missing-entry report and never receives the incorrect-value one as well.

It would be tempting to put the rule into the EntryM setter and throw for a blank text. That would break callers that assign an empty string today and perhaps fill it in later, and it would do nothing for documents that arrive with a blank M already inside. The setter therefore goes on passing its value straight to SetString, and the comment on the property says where the text is judged, so nobody assumes that a successful assignment means a usable marker.

Once the text has a meaning, the next question is which marker it names. FindMarker takes the list of marker names belonging to the media and returns the position of the first one equal to M, or -1. Comparison is ordinal, because these are identifiers and should not match differently under another culture. Given "Intro" and "Chapter 2", an M of "Chapter 2" gives 1 and an M of "chapter 2" gives -1. An unusable M gives -1 even if the list itself contains a blank name, so the lookup and the validator never disagree. A null list is a caller's mistake and throws ArgumentNullException.

As for the rest of the program, the element factory creates this class from an atom and a host when the kind is "M". No constructor is touched, so that path works as it does now. What a caller does notice is one extra report when validating a document whose M is blank. The summary at the top of the file describes the M check as presence only, so it has to change along with the behaviour.

A test should pin down the three outcomes of the M check: absent gives the missing report alone, blank gives the incorrect-value report alone, and readable text gives neither. For the rule itself I would cover the empty string, spaces, a lone zero-width space, a lone surrogate half, an emoji, and a word with padding. For the lookup, a duplicate name should give the first position, a difference in case should give -1, and a blank M against a list with a blank entry should also give -1.

@@ -2,13 +2,16 @@
  * Narrows the offset dictionary to the marker kind. S must equal the string that is also the key
  * of the required string entry M. Validate runs MediaOffsetElement's broader checks through
  * base.Validate first. It then repeats the Type check, accepts only the marker name for S, and
- * reports a missing M. Nothing is cached, so ClearCache only defers to the base class, and Assign
- * is inherited with its dictionary-only rule.
+ * reports an M that is missing or that has no visible character. IsUsableMarker holds that rule
+ * and is open to callers, and FindMarker looks M up in a list of marker names. Nothing is cached,
+ * so ClearCache only defers to the base class, and Assign is inherited with its dictionary-only
+ * rule.
  */
 namespace WebAlvetor.ABCpdf13.Elements
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using WebAlvetor.ABCpdf13.Atoms;
 
 	public class MediaOffsetMarkerElement : MediaOffsetElement
@@ -34,6 +37,34 @@
 				result = PDFVersion.PDF10;
 
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether a text can name a marker, which takes at least one visible character.
+		/// </summary>
+		public static bool IsUsableMarker(string marker)
+		{
+			if (marker == null) return false;
+			for (int i = 0; i < marker.Length; i++)
+			{
+				switch (CharUnicodeInfo.GetUnicodeCategory(marker, i))
+				{
+					case UnicodeCategory.Control:
+					case UnicodeCategory.Format:
+					case UnicodeCategory.Surrogate:
+					case UnicodeCategory.SpaceSeparator:
+					case UnicodeCategory.LineSeparator:
+					case UnicodeCategory.ParagraphSeparator:
+						break;
+					default:
+						// Unassigned code points count as visible, as the runtime may be older than
+						// the characters in the document.
+						return true;
+				}
+				// A valid pair has been judged as one code point, so its second half is skipped.
+				if (char.IsSurrogatePair(marker, i)) i++;
+			}
+			return false;
 		}
 
 		public override void Validate(Validation validation)
@@ -65,8 +96,9 @@
 				validation.Start(am.bkj(1512994750));
 				{
 					var entry = this.EntryM;
-					// M is checked only for presence; its text is not inspected.
+					// A blank text is present but names no marker, so it is an incorrect value.
 					if (entry == null) validation.ReportMissingRequiredEntry();
+					else if (!IsUsableMarker(entry)) validation.ReportIncorrectEntryValue(entry);
 				}
 			}
 			catch (Exception x)
@@ -82,11 +114,27 @@
 
 		public string EntryM {
 			// Uses GetString rather than GetName, unlike S and Type, so M is handled as a string
-			// value.
+			// value. The setter stores any text; IsUsableMarker and Validate are what judge it.
 			get { return GetString(am.bkj(1512994750)); }
 			set { SetString(am.bkj(1512994750), value); }
 		}
 		
+		/// <summary>
+		/// Returns the position of the first name in the list that M refers to, or -1 if there is none.
+		/// </summary>
+		public int FindMarker(IList<string> markers)
+		{
+			if (markers == null) throw new ArgumentNullException("markers");
+			string marker = this.EntryM;
+			// A blank M refers to nothing, even if the list holds the same blank text.
+			if (!IsUsableMarker(marker)) return -1;
+			for (int i = 0; i < markers.Count; i++)
+			{
+				if (string.Equals(markers[i], marker, StringComparison.Ordinal)) return i;
+			}
+			return -1;
+		}
+
 		public override void ClearCache()
 		{
 			base.ClearCache();
